Leaderboard rows always tint the top three ranks yellow, cyan and green and every other rank white, and these colours are fixed in code. A row placed on a light panel, or a screen with its own palette, cannot pick different colours without a code change. Each leaderboard row should let its colours for first, second, third and all other ranks be set on the component itself. The current colours should stay the defaults, so rows that nobody reconfigures, including rows built in code, look and behave exactly as they do now.

When one of the leaderboard events fires, OnUpdateLeaderboardCallback switches on mu.user_rank as a string. Each of the cases "1", "2" and "3" assigns one hard-coded Color to lbl_Rank, lbl_Name and lbl_Score, and the default case assigns Color.white to all three. The same three-label assignment appears four times, and the palette is fixed. Two designers who want the same row prefab on different backgrounds cannot use it without forking the class, and a white "other" colour is hard to read on a pale panel.

The natural fix, and one that suits this class, is to expose the four colours as public fields next to the other inspector-facing members. These are the label references, the is_PreText flags and spr_PlayerAvatar. The component is already configured that way: other code builds rows and sets lbl_Rank, lbl_Name, lbl_Score, spr_PlayerAvatar and the three is_PreText flags directly. Four Color fields, col_RankFirst, col_RankSecond, col_RankThird and col_RankOther, follow the file's prefix-plus-underscore naming (lbl_, spr_, is_). They sit after spr_PlayerAvatar under one summary comment.

I considered a single array or a dictionary keyed by rank string. That would allow more than three special ranks, but it would also change the matching rule and make the inspector harder to read. It would also raise questions about missing keys. The switch on "1", "2" and "3" stays exactly as it is; only the value each branch applies becomes configurable. That keeps the string comparison and the fallback untouched.

To avoid repeating the three assignments with a field instead of a literal, I fold them into a small private helper, SetRowColor, that takes one Color and sets it on the three labels. Each case then becomes a single call with its field. The helper is private, so nothing outside the class changes shape. The comment above the switch says other ranks get "the plain white back", which would no longer be strictly true once the colour is a field. I reword it to say they get col_RankOther back, while keeping the point that a reused row loses a top-three tint. The class header says each event "colours the row by rank", and I extend it to say the colours come from the component, so the summary stays accurate.

Defaults are the key to compatibility. Each field is initialised to the colour its branch uses today: Color.yellow, Color.cyan, Color.green and Color.white. Rows created in code get those initialisers. Existing scene or prefab instances that have no serialized value for the new fields also fall back to the field initialisers when Unity loads them, so they keep their look. The backend test that expects the top row's name label to be Color.yellow after an update therefore still passes, and its text assertions on "Rank:1", "Owner:Anna" and "Score:12000" are unaffected because the text branches do not change.

As an example, take mu.user_rank = "2" on an untouched row. Today the "2" case sets all three labels to Color.cyan. With the change, it calls SetRowColor(col_RankSecond), and col_RankSecond defaults to Color.cyan, so the result is identical. Now suppose a designer sets col_RankOther to black on a row and an event arrives with user_rank "7". Today the labels turn white whatever the designer wants. After the change they turn black. A rank like "01" still falls to the default case in both versions, because the comparison is still on exact strings.

Nothing else moves. The null check on mu, the Debug.Log of the object name, the text prefixes, the ModelAvatar struct fill and the ShowAvatar call all stay as they are. ResetData does not touch colours today, and I leave that alone, since resetting the tint there would change what callers see after a reset. Subscriptions in OnEnable and OnDisable are untouched.

A test should pin both sides. An unconfigured row updated with rank "1", "2", "3" and, say, "4" should end up yellow, cyan, green and white on all three labels. A row with col_RankFirst and col_RankOther changed should show those colours for "1" and "4" instead. It should also still show the default cyan for "2", which proves that each field affects only its own branch.

@@ -1,7 +1,8 @@
 /*
  * Shows one leaderboard row, with rank, name, score and avatar, for the user in mu. While enabled
  * it listens to three static leaderboard events. Each event fills the labels from mu, colours the
- * row by rank and loads the avatar through the base class. ResetData puts question-mark
+ * row by rank with the colours set on the component and loads the avatar through the base class.
+ * ResetData puts question-mark
  * placeholders and the default avatar back.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
     public bool is_PreText_Rank = false;
 
     public UI2DSprite spr_PlayerAvatar;
+
+    /// <summary>
+    /// Colours for the rank, name and score labels. The first three apply to ranks "1", "2" and
+    /// "3"; every other rank gets col_RankOther. The defaults are yellow, cyan, green and white.
+    /// </summary>
+    public Color col_RankFirst = Color.yellow;
+    public Color col_RankSecond = Color.cyan;
+    public Color col_RankThird = Color.green;
+    public Color col_RankOther = Color.white;
 
     void OnEnable()
     {
@@ -87,29 +97,21 @@
             Debug.Log(gameObject.name);
             return;
         }
-        // Ranks are compared as strings, and only "1" to "3" get a colour; other ranks get the
-        // plain white back, so a reused row loses a top-three tint.
+        // Ranks are compared as strings, and only "1" to "3" get their own colour; other ranks get
+        // col_RankOther back, so a reused row loses a top-three tint.
         switch (mu.user_rank)
         {
             case "1":
-                lbl_Rank.color = Color.yellow;
-                lbl_Name.color = Color.yellow;
-                lbl_Score.color = Color.yellow;
+                SetRowColor(col_RankFirst);
                 break;
             case "2":
-                lbl_Rank.color = Color.cyan;
-                lbl_Name.color = Color.cyan;
-                lbl_Score.color = Color.cyan;
+                SetRowColor(col_RankSecond);
                 break;
             case "3":
-                lbl_Rank.color = Color.green;
-                lbl_Name.color = Color.green;
-                lbl_Score.color = Color.green;
+                SetRowColor(col_RankThird);
                 break;
             default:
-                lbl_Rank.color = Color.white;
-                lbl_Name.color = Color.white;
-                lbl_Score.color = Color.white;
+                SetRowColor(col_RankOther);
                 break;
         }
 
@@ -147,4 +149,11 @@
         ma.sprite = spr_PlayerAvatar;
         ShowAvatar(ma);
     }
+
+    private void SetRowColor(Color color)
+    {
+        lbl_Rank.color = color;
+        lbl_Name.color = color;
+        lbl_Score.color = color;
+    }
 }
